The page's text setup repeats the same steps for each of its three drop-down items, LU, BQ and LD: look up the label node, take its caption, then walk the matching list node and fill the combo box. Only the two-letter code and the two controls differ, so any adjustment to how a drop-down gets its text has to be made three times, and a slip in one copy is easy to miss. Have these steps stated once and used for all three items. Captions, list order, the profile XML layout and the behaviour on missing nodes must stay as they are.

SetStrings handles LU, BQ and LD with the same routine written out three times. It selects the node named Label plus the code, casts it to XmlElement and puts its Name attribute into the label's Text. Then it loops over DropDownList plus the code, taking every DropDownListItem and adding its InnerText to the combo box. The three copies differ in exactly three things: the code inside the two XPath strings, the label control and the combo control.

The cost is in maintenance rather than in a wrong result today. The code appears twice as a string and twice as part of a control name in each copy, so a copy that is pasted and only half renamed still compiles and quietly fills the wrong box. The remark explaining that an item's position in the XML becomes its combo index, and that nothing is cleared first, also sits only beside the LU loop, although it holds for BQ and LD just as much.

I put the shared steps into a private method, SetDropDownStrings, placed directly after SetStrings. It takes the page's XML node, the two-letter code, the label and the combo box. It builds both paths from the code, so a label and its list can no longer drift apart by name. The remark about positions and duplicates moves into it, where it covers all three items. Each former block in SetStrings becomes a single call.

There are two other shapes I considered. A helper for the list loop alone would leave the caption lookup duplicated beside it and would keep the code spelled out in two paths per item. Going the other way, a table or a control lookup by name could drive every caption on the page, but that would replace compile-checked control references with strings and reach into plain text entries that have no list. The drop-down items are the ones with a label and a list tied together by one code, so that pairing is the natural unit, and the neighbouring LK and BA lookups stay as they stand.

Take BQ with a LabelBQ node whose Name is "Mode" and a DropDownListBQ holding the items "Off" and "On". Under the present lines labelBQ shows "Mode" and comboBoxBQ gets "Off" at index 0 and "On" at index 1, assuming the box starts empty. Under the new lines the code "BQ" yields the paths LabelBQ and DropDownListBQ/DropDownListItem, which are the same strings as before, so the caption and both indexes come out the same. The order matters, because the index is probably what ties a selection to a stored value.

The failure path needs the same care. Suppose LabelLD is absent. Today SelectSingleNode returns null, the cast lets null through, and GetAttribute throws a NullReferenceException after BQ is complete and before any LD item is added. With the shared method the same expression throws at the same point, and the exception passes out to SetStrings, whose message box still shows ex.Message. I therefore add no handling of its own to the new method. A list node with no items, or no list node at all, still gives an empty loop and an empty combo box without an error.

Nothing outside this class has to change. The main form builds the page through new PageE15(this), and that constructor is untouched. The backup and restore form reads PageE15/MessageWaitRecv01 from the strings XML, and since no node or attribute name changes, that keeps working too. The nodeCom variable is assigned afresh for LabelLK and for LabelBA right after the drop-down items, so it does not matter that the calls leave it alone.

A test should load a small profile with distinct captions and lists for LU, BQ and LD, and check that each label and each combo box holds its own texts in document order. That would catch a call with a mismatched code or control, which is the one mistake still possible. A second case with LabelLD missing should confirm that BQ is filled, comboBoxLD stays empty and the message box appears. I would also check that the label and combo controls are of the Label and ComboBox types the method's parameters expect, as their names suggest.

@@ -133,17 +133,7 @@
 
 				// 個別部
 				node = m_pMain.m_xmlCntProf.SelectSingleNode(@"ControllerProfile/StringsRoot/PageE15");
-				nodeCom = node.SelectSingleNode(@"LabelLU"); // 2014/04/19 ラベル
-				labelLU.Text = ((XmlElement)nodeCom).GetAttribute("Name");
-
-				// Each DropDownListItem's inner text is appended in document order, so an item's
-				// position in the XML is its combo index. Items are added without clearing, so a
-				// second run would duplicate them.
-				foreach (XmlNode xn in node.SelectNodes(@"DropDownListLU/DropDownListItem"))
-				{
-					string strTemp = xn.InnerText; // 2014/02/21 文言
-					comboBoxLU.Items.Add(strTemp);
-				}
+				SetDropDownStrings(node, "LU", labelLU, comboBoxLU);
 
 				nodeCom = node.SelectSingleNode(@"LabelLK"); // 2014/04/19 ラベル
 				labelLK.Text = ((XmlElement)nodeCom).GetAttribute("Name");
@@ -165,23 +155,8 @@
 				nodeCom = node.SelectSingleNode(@"CheckBoxLK_4"); // 2014/04/19 LK4
 				checkBoxLK_4.Text = ((XmlElement)nodeCom).GetAttribute("Name");
 
-				nodeCom = node.SelectSingleNode(@"LabelBQ"); // 2014/04/19 ラベル
-				labelBQ.Text = ((XmlElement)nodeCom).GetAttribute("Name");
-
-				foreach (XmlNode xn in node.SelectNodes(@"DropDownListBQ/DropDownListItem"))
-				{
-					string strTemp = xn.InnerText; // 2014/02/21 文言
-					comboBoxBQ.Items.Add(strTemp);
-				}
-
-				nodeCom = node.SelectSingleNode(@"LabelLD"); // 2014/04/19 ラベル
-				labelLD.Text = ((XmlElement)nodeCom).GetAttribute("Name");
-
-				foreach (XmlNode xn in node.SelectNodes(@"DropDownListLD/DropDownListItem"))
-				{
-					string strTemp = xn.InnerText; // 2014/02/21 文言
-					comboBoxLD.Items.Add(strTemp);
-				}
+				SetDropDownStrings(node, "BQ", labelBQ, comboBoxBQ);
+				SetDropDownStrings(node, "LD", labelLD, comboBoxLD);
 
 				nodeCom = node.SelectSingleNode(@"LabelBA"); // 2014/04/19 ラベル
 				labelBA.Text = ((XmlElement)nodeCom).GetAttribute("Name");
@@ -248,6 +223,21 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("Error PageE15.SetStrings() " + ex.Message);
+			}
+		}
+		/// <summary>ドロップダウン項目のラベルと選択肢を設定</summary>
+		private void SetDropDownStrings(XmlNode node, string strCode, Label labelItem, ComboBox comboBoxItem)
+		{
+			// A missing label node throws here and is reported by the catch in SetStrings.
+			XmlNode nodeLabel = node.SelectSingleNode("Label" + strCode); // ラベル
+			labelItem.Text = ((XmlElement)nodeLabel).GetAttribute("Name");
+
+			// Each DropDownListItem's inner text is appended in document order, so an item's
+			// position in the XML is its combo index. Items are added without clearing, so a
+			// second run would duplicate them.
+			foreach (XmlNode xn in node.SelectNodes("DropDownList" + strCode + "/DropDownListItem"))
+			{
+				comboBoxItem.Items.Add(xn.InnerText); // 文言
 			}
 		}
 		internal override void DispData()
